A feed's tree node only partly follows its products. Nodes appear when products are added and go when they are removed, but when the feed's product list is cleared, reordered or has an entry replaced, stale nodes stay behind. Nodes also ignore the position of an inserted product, and giving the view model a different feed leaves the old feed's nodes in place. Children should always match the products of the current feed, in the feed's order, with nodes for unaffected products kept. Bindings to HasChildren, and to the feed's name and output directory after a feed switch, should be told when values change.

The handler for the feed's Products collection switches on the reported action and knows two cases, Add and Remove. Its own comment says that Replace, Move and Reset leave Children as it is. Those are ordinary events of an observable collection: Clear raises Reset, assigning through the indexer raises Replace, and Move raises Move. After any of them Children describes a product list that the feed no longer has.

The worst case is Reset. Take a feed holding products A, B and C, each of a type that gets a node. Clearing the collection raises one Reset, the switch matches nothing, and Children still holds three view models while HasChildren still answers true. The user would see three products in a feed that is empty, and any action on those nodes would work on products the feed has dropped. Under the new code the same Reset leads to zero children and HasChildren false.

Order is the quieter fault. The Add case calls Children.Add, which always appends and never looks at the index in the event. With A and B in the feed and N inserted at index 1, the feed reads A, N, B but Children reads A, B, N. Moving C to the front of A, B, C leaves Children at A, B, C today; it becomes C, A, B with the new code. The tree probably sorts what it displays, so this may not show there, but anything that reads Children directly gets the wrong order.

The Remove case has a subtler problem. It finds the child through the product's Equals and takes the first match. If a feed holds two distinct instances that compare equal, removing the second one removes the first one's node, and the surviving node then wraps a product that is gone. I want nodes tied to the exact product instance they were made for.

Then there is Model. It is a plain property with a public setter, while the constructor subscribes to the products of the feed it was given. Assigning another feed makes Name read from the new one, but Children and the subscription stay with the old one. It is the same defect as a missed Reset, on a larger scale, so it belongs in the same piece of work.

The obvious route is to add three more cases to the switch. I don't like it, because products of unhandled types have no child, so an index in the feed is not an index in Children. Every case would need to translate positions, and Reset carries no items at all, so it would need a full comparison anyway. One routine that compares the feed's current products with the nodes already made covers every action, including Add and Remove, and a feed switch as well.

The cheapest version of that routine would clear Children and rebuild it. That is correct in content but throws away view models whose products have not changed, and with them probably the selection and expansion state in the tree. So SynchronizeChildren reuses what it can: for each product it looks for an existing record with the same instance, and only creates a view model when there is none. Records left over belong to products that are gone, and their view models are removed from Children.

To match by instance I keep a private list of ProductNode records, one per feed product in feed order. I could instead read the Model of each child view model, but then the matching would rely on how each view model exposes its product. A record of my own avoids that. It also remembers products that got no view model, so they are not sent through the type switch again on each change. Consider unhandled X followed by A and B, with N inserted at index 1: the feed reads X, N, A, B and Children becomes N, A, B, where today it becomes A, B, N.

The last step walks the records in order and puts each view model at its position, inserting it if it is new and calling Move if it sits elsewhere. For C moved to the front this gives a single Move from 2 to 0. Moving the first item to the end produces several smaller moves instead of one, which is acceptable for lists of this size. When nothing is out of place, no event is raised. The new records are built before Children is touched, so if a factory throws, Children and the stored records are both still as they were.

Replacement needs no special treatment. The old instance has no match in the feed any more, so its view model goes; the new instance has no record, so it gets a fresh one at the same position. This holds even if the two products compare equal, which is exactly where matching with Equals would have kept a node wrapping the old instance.

HasChildren is computed from Children.Count and nothing in the handler announces it, so a binding to it goes stale when the first node arrives or the last one leaves. UpdateChildren compares the value before and after and raises PropertyChanged only when it flips. The constructor calls SynchronizeChildren directly, and sets the backing field rather than the property, so construction still raises nothing of its own.

In the Model setter, assigning the same feed returns at once, which matters if a derived constructor assigns it again. Otherwise the old subscription is dropped, the new one taken, the children updated, and Model, Name and OutputDirectory are announced. Null can be assigned today without an exception at that point, so I keep that: the nodes disappear, and Name and OutputDirectory are not announced because reading them would fail. What the base class keeps from its own constructor argument still has to be checked before anyone relies on switching feeds widely.

For callers the surface stays the same. LocalFeedViewModel, PackageInstallerViewModel and SystemLinkFeedViewModel derive from this class, and their constructors need no change because the parameters are left alone. Model keeps its type and both accessors. What they can notice is child order following the feed, the extra notifications, and nodes that go away when they should. The routine reads the collection after the event, which is right for a standard observable collection; that Products is one is probably so.

Tests should pin down each action with the resulting Children: a clear, a move, a replace with an equal but distinct instance, an insert in the middle, and an insert next to an unhandled product. They should check that untouched products keep the same view model instance, that removing the second of two equal products removes its own node, and that HasChildren is announced only when it flips. For a feed switch, a later change to the old feed must have no effect on Children, while a change to the new one must.

@@ -2,8 +2,10 @@
  * Base view model for a feed shown as a tree node. It wraps an IFeed, exposes the feed's name and
  * output directory to a properties pane, and keeps Children in step with the feed's Products
  * collection. Changes flow one way: AddProduct, RemoveProduct and the other editing methods change
- * only the model. The Products CollectionChanged handler then adds or removes the matching child
- * view model. Child view models are chosen by product type through three injected factories, and
+ * only the model. The Products CollectionChanged handler then brings Children in line with the
+ * products the feed holds, in the feed's order, whatever kind of change was reported. Assigning
+ * another feed to Model does the same for the products of that feed. Child view models are chosen
+ * by product type through three injected factories, and
  * products of any other type are left out of Children. Subclasses supply ObjectDescription and
  * decide which product view model factories they pass in.
  */
@@ -44,12 +46,19 @@
         private readonly LocalFeedProductViewModel.Factory _localFeedProductViewModelFactory;
         private readonly PackageInstallerProductViewModel.Factory _packageInstallerProductViewModelFactory;
         private readonly OnDiskInstallerProductViewModel.Factory _onDiskInstallerProductViewModelFactory;
+        /// <summary>
+        /// One entry per product of the feed, in the feed's order, as of the last synchronization.
+        /// Products of an unhandled type have an entry without a view model.
+        /// </summary>
+        private List<ProductNode> _productNodes = new List<ProductNode>();
+        private IFeed _model;
 
         public abstract ObjectDescription ObjectDescription { get; }
 
         /// <summary>
-        /// Filled from the model's products in the constructor, and afterward changed only by
-        /// Products_CollectionChanged.
+        /// Holds the view models of the model's products, in the order of the products. Filled in
+        /// the constructor, and afterward changed only when the model's products change or another
+        /// feed is assigned to Model.
         /// </summary>
         public ObservableCollection<ITreeNodeViewModel> Children { get; } = new ObservableCollection<ITreeNodeViewModel>();
 
@@ -71,35 +80,66 @@
             _packageInstallerProductViewModelFactory = packageInstallerProductViewModelFactory;
             _onDiskInstallerProductViewModelFactory = onDiskInstallerProductViewModelFactory;
 
-            Model = model;
+            // The field is set directly, because the Model setter raises PropertyChanged.
+            _model = model;
 
             // This goes through the Name setter, which finds the value unchanged and raises no
             // PropertyChanged.
             Name = model.Name;
 
-            // This handler is the only path by which later product additions and removals reach
+            // This handler is the only path by which later changes to this feed's products reach
             // Children.
             model.Products.CollectionChanged += Products_CollectionChanged;
 
-            // Products already in the model raise no Add event, so they are added here once; later
-            // additions arrive only through the handler.
-            foreach (IProduct product in model.Products)
-            {
-                IProductViewModel viewModel = CreateFeedProductViewModel(product);
-                // A product of an unhandled type produces no child.
-                if (viewModel != null)
-                {
-                    Children.Add(viewModel);
-                }
-            }
+            // Products already in the model raise no event, so their children are created here.
+            SynchronizeChildren();
 
             // The validator is built with this view model while the base constructor runs, before
             // any subclass constructor body has executed.
             PropertiesPaneProperties = CreatePropertyPaneDefinitions(nameValidatorFactory(this));
         }
 
-        public IFeed Model { get; set; }
-
+        /// <summary>
+        /// The feed shown by this node. Assigning a different feed replaces the children with those
+        /// of the new feed and stops following the old one.
+        /// </summary>
+        public IFeed Model
+        {
+            get { return _model; }
+            set
+            {
+                if (ReferenceEquals(_model, value))
+                {
+                    return;
+                }
+
+                if (_model != null)
+                {
+                    _model.Products.CollectionChanged -= Products_CollectionChanged;
+                }
+
+                _model = value;
+
+                if (_model != null)
+                {
+                    _model.Products.CollectionChanged += Products_CollectionChanged;
+                }
+
+                UpdateChildren();
+                RaisePropertyChanged(nameof(Model));
+
+                // Both properties read from the feed, so without a feed there is nothing to announce.
+                if (_model != null)
+                {
+                    RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(OutputDirectory));
+                }
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged is raised when the first child appears or the last one goes away.
+        /// </summary>
         public bool HasChildren => Children.Count > 0;
 
         [PropertyPaneLocalization("Name")]
@@ -204,32 +244,81 @@
 
         private void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset leave Children as it is.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var product in e.NewItems)
-                    {
-                        IProductViewModel viewModel = CreateFeedProductViewModel((IProduct)product);
-                        if (viewModel != null)
-                        {
-                            Children.Add(viewModel);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        // Children are matched to removed products through the product's Equals,
-                        // and only the first match is removed, so one removed product takes away
-                        // at most one child.
-                        var childToRemove = Children.FirstOrDefault(item => ((IProductViewModel)item).Model.Equals((IProduct)oldItem));
-                        if (childToRemove != null)
-                        {
-                            Children.Remove(childToRemove);
-                        }
-                    }
-                    break;
+            // The action is not examined: a Reset carries no items, and feed indexes do not match
+            // Children indexes when some products have no child. Comparing with the feed's current
+            // products covers every action alike.
+            UpdateChildren();
+        }
+
+        /// <summary>
+        /// Synchronizes Children and announces HasChildren if its value changed.
+        /// </summary>
+        private void UpdateChildren()
+        {
+            bool hadChildren = HasChildren;
+            SynchronizeChildren();
+            if (HasChildren != hadChildren)
+            {
+                RaisePropertyChanged(nameof(HasChildren));
+            }
+        }
+
+        /// <summary>
+        /// Makes Children match the model's products in content and order. View models of products
+        /// that are still in the feed are kept.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            IEnumerable<IProduct> products = _model?.Products ?? Enumerable.Empty<IProduct>();
+            var staleNodes = new List<ProductNode>(_productNodes);
+            var currentNodes = new List<ProductNode>();
+
+            foreach (IProduct product in products)
+            {
+                // Products are matched by instance, not with Equals, so that a product replaced by
+                // an equal one gets a view model that wraps the new instance.
+                int index = staleNodes.FindIndex(node => ReferenceEquals(node.Product, product));
+                if (index >= 0)
+                {
+                    currentNodes.Add(staleNodes[index]);
+                    staleNodes.RemoveAt(index);
+                }
+                else
+                {
+                    currentNodes.Add(new ProductNode(product, CreateFeedProductViewModel(product)));
+                }
+            }
+
+            _productNodes = currentNodes;
+
+            // Whatever was not matched belongs to a product that is no longer in the feed.
+            foreach (ProductNode node in staleNodes)
+            {
+                if (node.ViewModel != null)
+                {
+                    Children.Remove(node.ViewModel);
+                }
+            }
+
+            int position = 0;
+            foreach (ProductNode node in currentNodes)
+            {
+                // A product of an unhandled type has no child and takes up no position.
+                if (node.ViewModel == null)
+                {
+                    continue;
+                }
+
+                int currentPosition = Children.IndexOf(node.ViewModel);
+                if (currentPosition < 0)
+                {
+                    Children.Insert(position, node.ViewModel);
+                }
+                else if (currentPosition != position)
+                {
+                    Children.Move(currentPosition, position);
+                }
+                position++;
             }
         }
 
@@ -239,7 +328,7 @@
             if (viewModel != null)
             {
                 // The child takes the feed's ParentViewModel as it stands at this moment, not the
-                // feed itself.
+                // feed itself. A child that is kept through later changes keeps this parent.
                 viewModel.ParentViewModel = ParentViewModel;
             }
             return viewModel;
@@ -261,7 +350,8 @@
                     return _localFeedProductViewModelFactory(this, localFeedProduct);
             }
 
-            // Unrecognized product types yield null, and callers leave them out of Children.
+            // Unrecognized product types yield null; SynchronizeChildren records them without a
+            // view model and leaves them out of Children.
             return null;
         }
 
@@ -286,5 +376,24 @@
                     null)
             };
         }
+
+        /// <summary>
+        /// Ties a product of the feed to the view model created for it.
+        /// </summary>
+        private sealed class ProductNode
+        {
+            public ProductNode(IProduct product, IProductViewModel viewModel)
+            {
+                Product = product;
+                ViewModel = viewModel;
+            }
+
+            public IProduct Product { get; }
+
+            /// <summary>
+            /// Null when the product is of a type that is not shown in the tree.
+            /// </summary>
+            public IProductViewModel ViewModel { get; }
+        }
     }
 }
